When several money changes land close together, their floating labels are all created at the same spot and travel the same path, so they cover each other and none can be read. Labels that are on screen together should sit side by side, with the spacing and the number shown at once adjustable in the inspector. Amounts beyond that number should wait, be added up separately for gains and losses, and appear as one label when there is room. Waiting amounts are dropped when the counter is disabled. A lone label must look as it does today, and every gain still plays its sound.

Each gain and each loss goes straight into CreateFloatingText, which instantiates the prefab under floatingTextParent and calls Setup with startOffset, endPosition, moveDuration and fadeDuration. Nothing in that call depends on what else is on screen. Two labels created in the same frame therefore get the same start, the same end and the same timing, and they stay on top of each other for their whole life.

With the default values, a gain of 500 and a loss of 200 in one frame give a green "+500" and a red "-200", both moving from (0, -100, 0) to (0, 0, 0). The player sees a smear of two colours. Six gains of 10 in one frame are worse in a different way: six copies of "+10" cover each other exactly, so the text is legible but says 10 when 60 has arrived.

The root of it is that the component has no memory of the labels it has started. I want it to know which positions are in use, so I give it a small set of lanes. Each lane stores the moment it becomes free, and a new label takes the first lane whose moment has passed. The lane index times laneSpacing is added to both the start and the end, so labels move in parallel.

I choose a horizontal default spacing of 120 units. The default path is vertical, and a vertical spacing would let a new label in the first lane climb through an older one that is still fading in the second. Parallel columns cannot cross whatever the timing is. Whether 120 is wide enough depends on the font size and on the length of the amounts, and a counter near the right edge probably wants a negative value, so the spacing is a serialized field that should be checked in the scene.

Lanes alone do not handle a long burst, because the row would run off the screen. I limit it with maxLanes, four by default, and let the overflow wait. Keeping a queue of single amounts would show every one of them, but the labels would lag further and further behind the money itself. Summing what waits keeps the display close to the present and still accounts for every amount. Gains and losses are summed apart, since a net figure would hide that both happened.

Going back to the examples, "+500" now takes the first lane and keeps the path from (0, -100, 0) to (0, 0, 0), while "-200" runs from (120, -100, 0) to (120, 0, 0). Of the six gains of 10, four appear at once at x offsets 0, 120, 240 and 360. The other two wait as 20, and a single "+20" appears in the first lane once the 1.5 seconds of default move and fade time are over. The labels then add up to 60.

A handler adds its amount to the waiting sum and immediately calls ShowPendingAmounts, so with a free lane the label still exists before the handler returns. That matters because the HUD tests have a helper that collects the floating labels of a counter, and they probably look right after a change of money. Going through the sum every time also means a new gain cannot overtake gains that are already waiting; it simply joins them.

The sums are nullable on purpose. With plain numbers, zero would have to mean that nothing waits, and an event carrying 0 would stop producing the "+0" label it produces today. Whether the money manager ever sends that I would have to check, but a null for the empty state keeps the question from mattering. When both sums wait and only one lane opens, the loss goes first, because a steady run of gains seems the likelier case and should not hold a loss back.

For freeing a lane I could hold on to the label and wait for it to be destroyed. That ties the counter to how the label ends its life, and a label that gets stuck when the HUD is hidden halfway would block its lane for good. A deadline of moveDuration plus fadeDuration always expires. It assumes that the fade comes after the move or overlaps it, which is probably so. It also uses unscaled time; if the label itself runs on scaled time, a paused game could still bring an overlap, which is no worse than what happens now.

Something has to look again when a lane frees, as no money event may arrive by then. I use Update, which costs two null checks per frame when nothing waits. A coroutine would work too, but anything that stops this component's coroutines in bulk would silently take the waiting amounts with it. Update also pauses by itself while the component is disabled. On disable I clear both sums, because OnEnable is the start of a fresh display and an old "+20" popping up then would describe money the player has long had.

The missing prefab needs care. Today it leads to a quiet return with no label. TryCreateFloatingText now reports success in that case, so the sums are cleared and nothing piles up. It reports failure only when all lanes are taken. The limit carries a minimum of 1 in the inspector, since zero lanes would leave every amount waiting forever. The gain sound stays in the handler, so it still plays once per gain even when the labels are merged.

A test should pin down that one change gives exactly one label with the unshifted start and end, and that a gain and a loss together give two labels at different positions. A burst of six should give four labels at first, then a fifth reading the sum of the last two once the deadline has passed. I would also disable the counter during such a burst, enable it again, and check that no late label turns up.

@@ -2,9 +2,12 @@
  * Shows the player's money as text that counts toward each new total, plus coloured floating
  * labels for gains and losses. OnEnable reads the current amount and subscribes to the money
  * manager's three events, and OnDisable removes those listeners. A change event restarts the
- * counting coroutine. Add and subtract events only spawn labels, and gains also play a sound.
+ * counting coroutine. Add and subtract events show labels side by side in a few lanes, and gains
+ * also play a sound. Amounts that find every lane taken are summed and shown when one is free;
+ * OnDisable drops whatever is still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
     private long currentValue;
     private long targetValue;
 
+    //Amounts waiting for a free lane, null when nothing waits
+    private long? pendingGains;
+    private long? pendingLosses;
+
+    //Unscaled time at which each lane can be used again
+    private readonly List<float> laneFreeTimes = new List<float>();
+
     [Space]
     [Header("Floating Text")]
     [SerializeField] private MoneyFloatingText floatingTextPrefab;
@@ -29,6 +39,8 @@
     [SerializeField] private Vector3 endPosition = new Vector3(0, 0, 0);
     [SerializeField] private float moveDuration = 1.0f;
     [SerializeField] private float fadeDuration = 0.5f;
+    [SerializeField] private Vector3 laneSpacing = new Vector3(120f, 0, 0);
+    [SerializeField, Min(1)] private int maxLanes = 4;
 
     private void OnEnable()
     {
@@ -45,6 +57,16 @@
         DependencyManager.moneyManager.onMoneyChanged.RemoveListener(OnMoneyChanged);
         DependencyManager.moneyManager.onMoneyAdded.RemoveListener(OnMoneyAdded);
         DependencyManager.moneyManager.onMoneySubtracted.RemoveListener(OnMoneySubtracted);
+
+        // A label for an old burst would be misleading after the next OnEnable.
+        pendingGains = null;
+        pendingLosses = null;
+    }
+
+    private void Update()
+    {
+        // A lane can become free without any new money event.
+        ShowPendingAmounts();
     }
 
     private void OnMoneyChanged(long value)
@@ -60,23 +82,69 @@
     private void OnMoneyAdded(long amount)
     {
         DependencyManager.audioManager.PlaySound(Sound.GettingMoney);
-        CreateFloatingText($"+{amount}", Color.green);
+        pendingGains = (pendingGains ?? 0) + amount;
+        ShowPendingAmounts();
     }
 
     private void OnMoneySubtracted(long amount)
     {
-        CreateFloatingText($"-{amount}", Color.red);
+        pendingLosses = (pendingLosses ?? 0) + amount;
+        ShowPendingAmounts();
     }
 
-    private void CreateFloatingText(string text, Color color)
+    private void ShowPendingAmounts()
+    {
+        // Losses go first so that a steady run of gains cannot hold them back.
+        if (pendingLosses.HasValue && TryCreateFloatingText($"-{pendingLosses}", Color.red))
+        {
+            pendingLosses = null;
+        }
+
+        if (pendingGains.HasValue && TryCreateFloatingText($"+{pendingGains}", Color.green))
+        {
+            pendingGains = null;
+        }
+    }
+
+    // Returns false only when every lane is taken. Without a prefab there is nothing to wait for.
+    private bool TryCreateFloatingText(string text, Color color)
     {
         if (floatingTextPrefab == null)
         {
-            return;
+            return true;
         }
 
+        int lane = FindFreeLane();
+        if (lane < 0)
+        {
+            return false;
+        }
+
+        laneFreeTimes[lane] = Time.unscaledTime + moveDuration + fadeDuration;
+
+        // Shifting both ends keeps the paths parallel, so labels never cross.
+        Vector3 laneOffset = laneSpacing * lane;
         var floatingText = Instantiate(floatingTextPrefab, floatingTextParent);
-        floatingText.Setup(text, color, startOffset, endPosition, moveDuration, fadeDuration);
+        floatingText.Setup(text, color, startOffset + laneOffset, endPosition + laneOffset, moveDuration, fadeDuration);
+        return true;
+    }
+
+    private int FindFreeLane()
+    {
+        for (int i = 0; i < maxLanes; i++)
+        {
+            if (i == laneFreeTimes.Count)
+            {
+                laneFreeTimes.Add(0f);
+            }
+
+            if (Time.unscaledTime >= laneFreeTimes[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private IEnumerator AnimateMoneyCounting()
